After a firmware patch upload, the CRCs read back from the device are displayed, but the status line says the write succeeded even when they differ from those in the loaded patch. The user has to compare the hex digits by eye before executing or storing it. The status should say when the header CRC, the data CRC or both disagree. Simulated dongles should behave as they do today.

At the end of an upload the handler picks between two messages. It shows "patch write succeeded" when writeFailed is false and the last status is NO_ERROR, and "patch write failed" otherwise. Both conditions concern the bus traffic. The words read from command 0x06 go into headerCRC2Text and dataCRC2Text as text and play no part in the decision, so an upload that arrives corrupted but raises no bus error is still called a success.

Take a patch whose header CRC words are 0xBEEF low and 0xDEAD high, with a device that answers 0x1234 and then 0xDEAD. The box shows DEAD1234, and if the writes and the last read return NO_ERROR, the status is "patch write succeeded". With the comparison in place and a matching data CRC, the same upload gives "patch write CRC mismatch: header". If the device answers 0xBEEF and 0xDEAD, the message stays "patch write succeeded".

The expected values should come from dataList, which is the very list being uploaded: entries 4 and 5 are the header CRC, entries 6 and 7 the data CRC, low word first. I prefer that to comparing the text boxes, because display text is a poor source for a decision, and to separate CRC fields, which could probably lag behind whichever load ran last. The readback has the same word order, since tmpData2 is printed ahead of tmpData, so each word can be compared directly. The header result has to be taken as soon as its box is filled, because tmpData and tmpData2 are reused for the data CRC. A small helper, PatchCRCMatches, serves both comparisons.

A bus failure keeps priority and its present wording, since a CRC read after a broken transfer says nothing more. The mismatch gets its own text because it points to a different problem: the transfer went through but the contents disagree. One case changes quietly: a header CRC read that itself fails has its status overwritten later, so today it can end in a success message. Its words will now most likely differ from the header, and the upload is reported as a mismatch, which seems right for a CRC that was never confirmed. A simulated dongle probably returns no meaningful CRC for command 0x06, so the helper treats it as matching and the message there is chosen as it is now. I take it that the device computes its CRC over the same words as the patch header does; that still has to be checked on real hardware.

A test should pin down four outcomes when the bus reports no errors: both CRCs equal, only the header differing, only the data differing, and both differing. It should also confirm that a failed write combined with a wrong CRC still reads "patch write failed", and that a simulated dongle never reports a mismatch.

@@ -796,6 +796,8 @@
                 0x06, this.SA, 128, ref tmpData2);
 
             this.headerCRC2Text.Text = tmpData2.ToString("X4") + tmpData.ToString("X4");
+            // Compared here because the data CRC reads below reuse tmpData and tmpData2.
+            bool headerCRCMatches = PatchCRCMatches(4, tmpData, tmpData2);
 
             // Keep setBundle(true) and setBundle(false) paired around the body loop; the CRC reads
             // below come after bundling is turned off.
@@ -825,18 +827,45 @@
 
             this.dataCRC2Text.Text = tmpData2.ToString("X4") + tmpData.ToString("X4");
 
-            // The header and body writes and the last CRC read together decide the message shown.
-            if (!writeFailed && status == OfflineStatus.NO_ERROR)
+            bool dataCRCMatches = PatchCRCMatches(6, tmpData, tmpData2);
+
+            // A failed header or body write, or a failed last CRC read, is reported first. Only
+            // then do the CRC comparisons decide the message shown.
+            if (writeFailed || status != OfflineStatus.NO_ERROR)
+            {
+                patchStatusText.Text = "patch write failed";
+            }
+            else if (!headerCRCMatches && !dataCRCMatches)
+            {
+                patchStatusText.Text = "patch write CRC mismatch: header and data";
+            }
+            else if (!headerCRCMatches)
+            {
+                patchStatusText.Text = "patch write CRC mismatch: header";
+            }
+            else if (!dataCRCMatches)
+            {
+                patchStatusText.Text = "patch write CRC mismatch: data";
+            }
+            else
             {
                 patchStatusText.Text = "patch write succeeded";
-            }
-            else
-            {
-                patchStatusText.Text = "patch write failed";
             }
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
             m_powerCodeFunctions.SetTimers(true);
+        }
+
+        /// <summary>
+        /// Compares a CRC read back from the device with the one in the loaded patch header. The
+        /// header keeps the low word at lowIndex in dataList and the high word right after it. A
+        /// simulated dongle always counts as a match.
+        /// </summary>
+        private bool PatchCRCMatches(int lowIndex, UInt32 low, UInt32 high)
+        {
+            if (Dongle.Simulated) return true;
+
+            return low == (UInt32)dataList[lowIndex] && high == (UInt32)dataList[lowIndex + 1];
         }
 
         /// <summary>
